Repeatable achievements (REPEAT and CYCLE) can be claimed without limit. Once one is completed and its reward is taken, it stays stored in the COMPLETE state with its counter unchanged. Every later award call therefore grants points again, and progress never starts over, so the player can farm achievement points from a single completion.

After a reward is claimed, a repeatable achievement should begin a fresh round. Any progress beyond the threshold should carry into that round, and it should complete again only once it reaches the threshold again. Non-repeatable achievements keep their current behaviour.

AwardAchieve does three things in order. It checks that the entry exists and is COMPLETE. It adds either a random or a fixed number of points. Then it removes the entry unless the template type is CYCLE or REPEAT, and sends ACHIEVE_AWARDED. For entries that stay stored, the only guard against paying twice is the state check `achieve.state != ACH_STATE.COMPLETE`. For non-repeatable types that guard is never reached a second time, because the entry is gone and the first check logs a warning and returns.

For CYCLE and REPEAT entries, nothing after the payout changes the stored Achieve. Its state stays COMPLETE and its checkCnt keeps whatever value reached the threshold. The next AwardAchieve call passes the state check again and grants points again, and so does every call after it. That is the bug. The comment above the removal branch says these types "stay stored after awarding", and that is accurate, but staying stored in the COMPLETE state is what makes them infinitely claimable.

AddCheckCnt also stops working for such entries. Its completion test is `achieve.checkCnt >= data.iCheckCnt && achieve.state < ACH_STATE.COMPLETE`. An entry that never leaves COMPLETE can never complete again, so ACHIEVE_COMPLETE never fires for a second round. The "repeat" exists only as a repeated payout, not as repeated progress. The code already assumes that ACCEPTED orders before COMPLETE, and I rely on that same ordering.

Here is a concrete case under the present lines. A REPEAT template has iCheckCnt 3, iPoint 5 and iMaxPoint 0. After AcceptAchieve and AddCheckCnt(id, 3), checkCnt is 3 and the state is COMPLETE. AwardAchieve adds 5 points and keeps the entry. A second AwardAchieve adds another 5, a third adds another 5, and so on. Meanwhile AddCheckCnt(id, 3) only pushes checkCnt to 6, with no event.

The fix belongs in the else side of the existing type test, since that is the branch for entries that survive the award. When the template is CYCLE or REPEAT, the entry should start its next round. The state goes back to ACCEPTED and the counter drops by the threshold. A non-repeatable entry is still removed exactly as today.

One alternative is to zero checkCnt rather than subtract the threshold. I prefer subtracting. The AddCheckCnt comment states that calls after completion "keep raising the count without another event". Progress made while a reward sits unclaimed is therefore already tracked on purpose. Throwing it away on claim would punish a player for claiming late. Subtracting keeps that surplus as progress toward the next round.

Carrying the surplus means one claim can leave the entry already at the threshold again. With iCheckCnt 3, suppose checkCnt reached 7 before the claim. After subtracting 3 it is 4, which still meets the threshold. In that case the entry has to be COMPLETE again right away, and views need to hear about it. Otherwise a completed achievement would sit silently in ACCEPTED until some unrelated AddCheckCnt call happened to trip the test. So after the reset I compare again, mark the entry COMPLETE if it qualifies, and send ACHIEVE_COMPLETE.

Event order matters for views. ACHIEVE_AWARDED should come first because it describes the claim that just happened, so the COMPLETE event for the next round is sent after it. I track this with a local flag, so the event goes out only after the existing ACHIEVE_AWARDED line. That keeps the existing event in its current position for every case.

Another approach would be to add a separate "awarded" state and block re-claims with it. But only ACCEPTED and COMPLETE appear in this logic. Adding a state would also change what is stored in the saved JSON and what views compare against, while the task is only about how awarding moves an entry forward. Returning the entry to ACCEPTED reuses states the model already understands and leaves the serialized shape unchanged.

A threshold of zero or less needs care. If iCheckCnt were 0, subtracting it would leave the counter unchanged. The immediate re-check would then mark the entry COMPLETE again, and that recreates unlimited claims in a different form. For a non-positive threshold I set checkCnt to 0 and skip the immediate re-completion. The next AddCheckCnt call can still complete it through the normal path, which is how such a template already behaves on its first round.

I leave acceptTime alone. AcceptAchieve sets it when an entry is created, and CYCLE timing may well depend on it. Changing it here could shift cycle boundaries in ways this task does not ask for. AcceptAchieve itself also keeps its documented behaviour of discarding an existing entry and starting from scratch.

Some comments become inaccurate and need updating. The class header says AwardAchieve simply grants points; it should also say that repeatable entries begin a new round. The comment in AddCheckCnt says COMPLETE fires once; for repeatable types it now fires once per round, and the surplus count carries over. The comment above the removal branch should describe both outcomes.

With the new lines, the first example behaves like this. After the first claim the entry is ACCEPTED with checkCnt 0 and the balance is up by 5. A second AwardAchieve logs "achieve is not complete" and grants nothing. AddCheckCnt(id, 3) then completes the entry again with an event, and the next claim pays 5 once more. In the surplus case, checkCnt 7 becomes 4 after the first claim, with the entry COMPLETE. After the second claim it becomes 1 and ACCEPTED.

A test should cover several things. Awarding a REPEAT entry twice in a row pays only once. The entry is ACCEPTED afterwards, and a JSON round trip through GenerateAchieveData and InitAchieve keeps it ACCEPTED. Surplus progress carries over, and the entry completes immediately when that surplus meets the threshold. Non-repeatable types must still be removed, so GetAchieve returns null for them after the award.

@@ -3,7 +3,9 @@
  * achievement point balance and a lottery round. InitAchieve loads all three from saved data, and
  * GenerateAchieveData serializes the dictionary back to JSON. An achievement moves through
  * AcceptAchieve, which creates it as ACCEPTED, then AddCheckCnt, which marks it COMPLETE once its
- * counter reaches the template threshold, then AwardAchieve, which grants random or fixed points.
+ * counter reaches the template threshold, then AwardAchieve, which grants random or fixed points
+ * once per completion; REPEAT and CYCLE achievements then start a new round instead of staying
+ * COMPLETE.
  * Every state change is announced through SendEvent so views can refresh.
  */
 using System.Collections.Generic;
@@ -119,8 +121,9 @@
         var achieve = dicAchieve[id];
         achieve.checkCnt += cnt;
         var data = AchieveTemplateData.GetData(id);
-        // The state test makes COMPLETE fire once: with iCheckCnt 3, going from 2 to 3 completes
-        // it, while later calls keep raising the count without another event.
+        // The state test makes COMPLETE fire once per round: with iCheckCnt 3, going from 2 to 3
+        // completes it, while later calls keep raising the count without another event. For
+        // REPEAT and CYCLE achievements that surplus carries into the next round when awarded.
         if (achieve.checkCnt >= data.iCheckCnt && achieve.state < ACH_STATE.COMPLETE)
         {
             achieve.state = ACH_STATE.COMPLETE;
@@ -152,12 +155,38 @@
         AddAchievePoint(point);
 
         // Only REPEAT and CYCLE entries stay stored after awarding; any other type is removed, so
-        // GetAchieve returns null for it afterwards.
+        // GetAchieve returns null for it afterwards. A stored entry starts its next round: the
+        // threshold is taken off its counter and it goes back to ACCEPTED, so one completion can
+        // be claimed only once. If the surplus still meets the threshold it is COMPLETE again.
+        bool completeAgain = false;
         if (data.iType != ACH_TYPE.CYCLE && data.iType != ACH_TYPE.REPEAT)
         {
             dicAchieve.Remove(id);
         }
+        else
+        {
+            if (data.iCheckCnt > 0)
+            {
+                achieve.checkCnt -= data.iCheckCnt;
+            }
+            else
+            {
+                // Without a positive threshold there is no surplus to keep, and completing again
+                // right away would make the reward claimable without limit.
+                achieve.checkCnt = 0;
+            }
+            achieve.state = ACH_STATE.ACCEPTED;
+            if (data.iCheckCnt > 0 && achieve.checkCnt >= data.iCheckCnt)
+            {
+                achieve.state = ACH_STATE.COMPLETE;
+                completeAgain = true;
+            }
+        }
 
         SendEvent(AchieveEvent.ACHIEVE_AWARDED, id);
+        if (completeAgain)
+        {
+            SendEvent(AchieveEvent.ACHIEVE_COMPLETE, id);
+        }
     }
 }
